Boolean operations on regions often leave tiny sliver rings along shared edges and pinhole holes where nearly coincident boundaries meet, because coordinates are rounded to eight decimals. Today, splitting a region into polygons keeps every ring with at least three points, however small. So callers get extra near-zero-area pieces and holes they never meant to have, which pollutes piece counts and hatching. Callers should be able to give a minimum area when splitting a region, when simplifying a region, or when filtering a region's rings, and have smaller rings dropped. Calls that give no minimum must behave exactly as now.

The conversion class turns plane polygons into Clipper regions and back, and every boolean operation here runs under NonZero with results rounded to `Decimals`, which is 8. When `SplitToPolygons` reads a region back, its only filter is `points.Length >= 3`. A ring with three points and an area of 1e-12 passes that filter and becomes its own `PolygonWithHoles` or its own hole. Clipping two regions that share a boundary can produce exactly such rings. Callers split intersections and unions into pieces all the time, for grid cells, overlap metrics, tiling and hatching, and would probably see these slivers as real pieces.

I want one optional threshold, the minimum absolute ring area, that can be applied where regions leave this class. I will use it in three places. `SplitToPolygons` gets an overload that takes `minArea`. `Simplify` gets an overload that simplifies and then drops small rings. A new public `RemoveSmallRings` filters a `PathsD` directly, so that a caller can clean a region before feeding it into another operation. The existing one-argument `SplitToPolygons` forwards with 0, and the one-argument `Simplify` stays untouched, so every current call keeps its result.

I considered dropping small pieces after grouping, that is, filtering the finished `PolygonWithHoles` list by outer area. That handles outers but not pinhole holes. Filtering at the ring level handles both with one comparison, and that comparison sits right next to the orientation test that already computes `PolygonMath.SignedArea(points)`. So I compute the signed area once into a local, compare its absolute value against `minArea`, and reuse the same value for the outer-versus-hole decision. This keeps the non-negative rule shared with `ToOrientedRing` exactly as it is.

The comparison needs care for the zero default. I write it as `bool tooSmall = Math.Abs(area) < minArea` and keep the ring when `!tooSmall`. With `minArea` 0, no finite area is below 0, so nothing new is dropped. If a ring had a NaN area, `NaN < 0` is false, so the ring is still kept and then falls to the hole branch because `NaN >= 0d` is false. That is the same as today. Writing the test as `Math.Abs(area) >= minArea` would instead silently drop NaN rings under the default, which is a behaviour change I do not want.

Dropping an outer has consequences for holes. Each hole goes to the first outer whose `ContainsPoint` holds for its first vertex, and a hole inside no outer is dropped. If a small outer is removed, could one of its holes attach itself to some other outer? In a valid region every hole lies inside the outer it belongs to, so its absolute area is smaller than that outer's. If the outer fell below `minArea`, the hole did too and is gone already. The grouping comment needs only to say "kept" outers and holes to stay true.

Dropping a hole simply means the outer around it is filled there. That is the intended effect for pinholes, and I state it in the doc comments.

For `RemoveSmallRings` the same argument depends on the region being well formed. After `Simplify`, or after any Clipper boolean result, holes are nested inside their outers. Before that, a caller could hand in overlapping raw rings where a hole is larger than some outer. So the doc comment says it is meant for simplified regions. The method keeps rings in their original order and orientation, and it also drops rings with fewer than three points, matching `SplitToPolygons`. It computes the area through `ToPoints` and `PolygonMath.SignedArea`, the same path the splitter uses, so both agree on which ring is too small.

The `Simplify(region, minArea)` overload is just `RemoveSmallRings(Simplify(region), minArea)`. It validates first so that a bad argument fails before the union runs. I keep the one-argument `Simplify` as it is instead of routing it through the filter. That filter would also strip rings with fewer than three points from its output, and callers of `Simplify` alone get that output today unchanged.

For validation, a negative threshold would make the filter a no-op, which is harmless but surely a caller mistake, and NaN would keep everything without comment. I reject both with `ArgumentOutOfRangeException` from one private helper, written as `!(minArea >= 0d)` so NaN fails too. This needs `using System;`, which also brings in `Math`. Positive infinity is accepted and drops every ring, which follows directly from the rule.

Here is an example. Take a region holding a 10 by 10 square (area 100) and a clipping leftover triangle (0,0), (1,0), (0,2e-9) with area 1e-9. Today `SplitToPolygons` returns two polygons. With `minArea` 1e-6 it returns one, the square. With `minArea` 0 it still returns two.

Second example: the same square with a clockwise 0.5 by 0.5 hole (signed area -0.25). With `minArea` 0.1 the result is the square with one hole. With `minArea` 1 the hole is dropped and the square comes back solid. With `minArea` 200 the square is dropped too, and the result is an empty list.

Tests should pin down several things. The default overload must produce the same list as before for regions containing slivers. A positive threshold must drop small outers and small holes separately. A dropped small outer must not leave its holes attached elsewhere. `RemoveSmallRings` must preserve order and orientation. Negative or NaN thresholds must throw, and `Simplify(region, 0)` must equal the one-argument result apart from degenerate rings with fewer than three points.

No caller has to change. `GridCellBuilder`, `OverlapMetrics`, `TilingEngine` and the hatching code can adopt the threshold later where slivers matter to them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Clipper2Lib;
 
@@ -12,6 +13,15 @@
         /// </summary>
         private const int Decimals = 8;
 
+        private static void ValidateMinArea(double minArea)
+        {
+            // Written as a negated comparison so that NaN is rejected along with negatives.
+            if (!(minArea >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minArea), minArea, "The minimum area must be zero or a positive number.");
+            }
+        }
+
         public static PathD ToRing(Point2D[] points)
         {
             PathD ring = new PathD(points.Length);
@@ -47,6 +57,31 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Returns the rings of a region whose absolute area is not below <paramref name="minArea"/>,
+        /// in their original order and orientation. Rings with fewer than three points are dropped
+        /// as well. Meant for simplified regions, where every hole is smaller than the outer ring
+        /// around it, so dropping a small outer never leaves a larger hole of it behind.
+        /// </summary>
+        public static PathsD RemoveSmallRings(PathsD region, double minArea)
+        {
+            ValidateMinArea(minArea);
+            PathsD kept = new PathsD();
+            foreach (PathD ring in region)
+            {
+                if (ring.Count >= 3)
+                {
+                    bool tooSmall = Math.Abs(PolygonMath.SignedArea(ToPoints(ring))) < minArea;
+                    if (!tooSmall)
+                    {
+                        kept.Add(ring);
+                    }
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -83,22 +118,39 @@
         /// <summary>Groups the rings of a region into outer rings with the holes they contain.</summary>
         public static List<PolygonWithHoles> SplitToPolygons(PathsD region)
         {
+            return SplitToPolygons(region, 0d);
+        }
+
+        /// <summary>
+        /// Groups the rings of a region into outer rings with the holes they contain, dropping every
+        /// ring whose absolute area is below <paramref name="minArea"/>. Clipping leaves thin slivers
+        /// and pinhole holes along shared edges; a dropped hole leaves its outer filled there.
+        /// </summary>
+        public static List<PolygonWithHoles> SplitToPolygons(PathsD region, double minArea)
+        {
+            ValidateMinArea(minArea);
             List<Point2D[]> outers = new List<Point2D[]>();
             List<Point2D[]> holes = new List<Point2D[]>();
             foreach (PathD ring in region)
             {
                 Point2D[] points = ToPoints(ring);
-                // Rings with fewer than three points have no area and are dropped.
+                // Rings with fewer than three points have no area and are dropped, and so are rings
+                // whose absolute area is below minArea.
                 if (points.Length >= 3)
                 {
-                    // The same non-negative rule as ToOrientedRing decides outer versus hole.
-                    if (PolygonMath.SignedArea(points) >= 0d)
+                    double area = PolygonMath.SignedArea(points);
+                    bool tooSmall = Math.Abs(area) < minArea;
+                    if (!tooSmall)
                     {
-                        outers.Add(points);
-                    }
-                    else
-                    {
-                        holes.Add(points);
+                        // The same non-negative rule as ToOrientedRing decides outer versus hole.
+                        if (area >= 0d)
+                        {
+                            outers.Add(points);
+                        }
+                        else
+                        {
+                            holes.Add(points);
+                        }
                     }
                 }
             }
@@ -110,8 +162,8 @@
                 holesByOuter.Add(new List<Point2D[]>());
             }
 
-            // Each hole goes to the first outer that contains its first vertex. A hole inside no
-            // outer is dropped.
+            // Each kept hole goes to the first kept outer that contains its first vertex. A hole
+            // inside no kept outer is dropped.
             foreach (Point2D[] hole in holes)
             {
                 for (int i = 0; i < outers.Count; i++)
@@ -155,5 +207,16 @@
         {
             return Clipper.Union(region, new PathsD(), FillRule.NonZero, Decimals);
         }
+
+        /// <summary>
+        /// Simplifies the region as above, then drops the rings whose absolute area is below
+        /// <paramref name="minArea"/>. After simplifying, holes are smaller than their outers, so a
+        /// dropped outer takes its holes with it; a dropped hole leaves the outer around it filled.
+        /// </summary>
+        public static PathsD Simplify(PathsD region, double minArea)
+        {
+            ValidateMinArea(minArea);
+            return RemoveSmallRings(Simplify(region), minArea);
+        }
     }
 }
